The price bank query classes can only call the server synchronously, so every request blocks the calling thread for as long as the server takes, up to the configured timeout. Anyone using these queries from asynchronous code has to wrap them in a background thread. Request classes need an awaitable way to run a request that can be cancelled. It must behave exactly like the blocking one: the same timeout, the same cred, Trace and Tenant headers, and the same LastException and LastErrorMessage afterwards. The existing blocking calls must keep working unchanged.

Today the base class has a single way to run a request, the protected Execute. It stamps the stored timeout onto the request as a TimeSpan of milliseconds, always adds the cred header, adds Trace and Tenant only when they are non-empty, and calls the RestSharp client's blocking Execute. It then overwrites LastException and LastErrorMessage from the response and returns response.Data. Every subclass builds its queries on top of that method, and it is the only entry point. Any caller that wants to stay asynchronous has to push the whole call onto a thread-pool thread.

The cause is simply that the base class never reaches for the client's asynchronous execution. The client is already built once per instance with its serializer configured, and RestSharp offers ExecuteAsync returning a Task of RestResponse of T, with a cancellation token. Nothing else is missing. The real risk is that a second code path drifts from the first: a header forgotten, or the outcome properties not recorded. Callers rely on those properties instead of catching exceptions.

So I split Execute into its two halves and share them. The request preparation moves into a private PrepareRequest that keeps the timeout line, the cred header and the two conditional headers, along with their existing comments. The outcome bookkeeping moves into a private generic RecordOutcome that takes the RestResponse of T, sets LastException and LastErrorMessage, and returns Data. Execute becomes prepare, execute, record. A new protected virtual ExecuteAsync does the same around an awaited ExecuteAsync on the client with ConfigureAwait(false), because this is library code with no context to return to. It carries the same class, new() constraint so subclasses can switch between the two freely.

I considered making Execute call the async version and block on the result, so there is one path only. That brings back the thread blocking this is meant to avoid, and it risks deadlocks under a synchronization context. The reverse, making the async version wrap the blocking one in Task.Run, just hides the blocked thread. Two thin methods over shared helpers keep both honest.

There is an edge case the synchronous path never had: overlapping calls on one instance. LastException and LastErrorMessage are plain instance properties. If two ExecuteAsync calls are in flight on the same object, the values left behind belong to whichever finishes last. I document that on the new method rather than change the properties. Their shape is what the subclasses and their callers read, and a per-call result type would be a different, much wider change. A cancelled token probably comes back from RestSharp as a response carrying an error rather than a thrown exception, so it should land in LastException like any other failure. That still has to be checked against the RestSharp version in use, and it is worth a test.

Comments need mending in two places. The file header says the class keeps the outcome of the latest request and now also says requests can be sent synchronously or asynchronously. The constructor's summary says the timeout is applied per request in Execute, which becomes Execute and ExecuteAsync. The comment about SetTimeout affecting only later requests stays true, because PrepareRequest runs on every call of either method.

Take an instance built with the default timeout of 30000, Tenant "t1" and Trace left null, and a subclass query with cred "abc". Today the only option is Execute: the request gets a 30-second timeout, a cred header of "abc" and a Tenant header of "t1", no Trace header, and the thread waits for the response. After the change, Execute produces exactly that request and result. ExecuteAsync produces the same timeout and headers but returns a task. When the server answers normally, the awaited result is response.Data, and LastException and LastErrorMessage are both null, just as after a successful synchronous call. If SetTimeout(5000) is called first, both paths send a 5-second timeout.

A test should pin down that both paths send identical headers and timeouts for the same instance state, including the empty-Trace and empty-Tenant cases. It should check that a failing async request, such as an unreachable address, leaves LastException and LastErrorMessage set, and that a following successful call clears them to null. It should also check that cancelling the token ends the call without leaving the previous outcome in place.

@@ -1,12 +1,14 @@
 /*
- * Base for request classes that send RestSharp requests to the price bank. It keeps the outcome of
- * the latest request in LastException and LastErrorMessage, which callers read after each call
- * instead of catching exceptions.
+ * Base for request classes that send RestSharp requests to the price bank, either blocking or
+ * asynchronously. It keeps the outcome of the latest request in LastException and
+ * LastErrorMessage, which callers read after each call instead of catching exceptions.
  */
 using RestSharp;
 using RestSharp.Authenticators;
 using RestSharp.Serializers;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Qualeria.PriceBank.Client
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The client is built once per instance with SimpleJsonSerializer as its serializer; the
-        /// timeout is only stored here and is applied per request in Execute.
+        /// timeout is only stored here and is applied per request in Execute and ExecuteAsync.
         /// </summary>
         public QueryBase(string pricebankUrl, string tenant, int timeout = 30000)
         {
@@ -43,6 +45,29 @@
 
         protected virtual T Execute<T>(RestRequest request, string cred) where T : class, new()
         {
+            PrepareRequest(request, cred);
+
+            var response = _client.Execute<T>(request);
+            return RecordOutcome(response);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Execute: the same timeout and headers are applied and the
+        /// same LastException and LastErrorMessage are recorded once the response arrives. When
+        /// several calls overlap on one instance, the values left behind belong to whichever call
+        /// completed last.
+        /// </summary>
+        protected virtual async Task<T> ExecuteAsync<T>(RestRequest request, string cred,
+            CancellationToken cancellationToken = default) where T : class, new()
+        {
+            PrepareRequest(request, cred);
+
+            var response = await _client.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
+            return RecordOutcome(response);
+        }
+
+        private void PrepareRequest(RestRequest request, string cred)
+        {
             // Applied on every call, so SetTimeout affects only requests executed afterwards; the
             // stored value is taken as milliseconds.
             request.Timeout = TimeSpan.FromMilliseconds(_timeout);
@@ -56,12 +81,14 @@
 
             if(!string.IsNullOrEmpty(Tenant))
                 request.AddHeader("Tenant", Tenant);
+        }
 
-            var response = _client.Execute<T>(request);
+        private T RecordOutcome<T>(RestResponse<T> response)
+        {
             // Both are overwritten on every call, including with null when the request succeeds.
             LastException = response.ErrorException;
             LastErrorMessage = response.ErrorMessage;
-            
+
             return response.Data;
         }
     }
